get_VolunteerGroupNo takes far more code than a single lookup needs: a pre-set result variable, two branches that return the same thing, and a catch that only rethrows. Make it readable at a glance, with the same results and errors, so its no-match rule is obvious.

The method fetches one profile by MemberID and returns its Group_No, or an empty string when no row matches. That rule is spread over several steps. strs is declared without a value, set to "" inside the try, then overwritten when mpvRecord is not null. The else branch returns strs, and the very next statement returns strs as well, so the else changes nothing. The catch holds only a bare throw, so it handles nothing and every exception leaves the method just as it would with no try around it.

I want the query followed by one conditional return, with mpvRecord declared where it is assigned. The shorter route would be to project Group_No inside the query and finish with ?? "", but that merges two different cases. Today a matching row whose Group_No is null gives null, and only a missing row gives "". Testing the record rather than the value keeps them apart. The lookup form assigns this result to txtGroupNo.Text, and a tidy-up is no place to alter what it receives.

Take a member "M001" whose Group_No is "A12". Under the present lines strs starts as "", becomes "A12" and is returned; under the new ones the condition is true and "A12" comes straight back. For an ID with no row, FirstOrDefault yields null: today the else returns the initial "", and afterwards the conditional gives "". The Where filter and FirstOrDefault stay as they are, so duplicates of a MemberID still resolve to a single row in the same way.

Query and connection errors still reach the caller with the same type and message, since the catch only ever rethrew them. The comment about rethrowing loses its subject and goes with the catch, while the one on the query stays as it is and the one on the null record stays in shorter form. A test should pin down three cases: a matching row with a group number, a matching row with a null one, and no row at all. The method is private, so such a test probably has to go through the form.

@@ -188,29 +188,12 @@
         /// <param name="BH_MemID"></param>
         /// <returns>VolunteerGroupNo</returns>
         private string get_VolunteerGroupNo(string BH_MemID) {
-            string strs;
-            Member_PersonalProfile mpvRecord;
-
-            try {
-                strs = "";
-
-                // The query runs through the shared data context. FirstOrDefault yields null when
-                // no row matches, and if several rows share the MemberID only one is used.
-                mpvRecord = db.Member_PersonalProfiles.Where(Member => Member.MemberID == BH_MemID).FirstOrDefault();
-
-                // A null record leaves strs as the "" set above, so both branches end up returning
-                // strs.
-                if (mpvRecord != null)
-                    strs = mpvRecord.Group_No;
-                else
-                    return strs;
-
-                return strs;
-            } catch {
-                // A bare throw rethrows with the original stack trace, so query and connection
-                // errors reach the caller unchanged.
-                throw;
-            }
+            // The query runs through the shared data context. FirstOrDefault yields null when
+            // no row matches, and if several rows share the MemberID only one is used.
+            Member_PersonalProfile mpvRecord = db.Member_PersonalProfiles.Where(Member => Member.MemberID == BH_MemID).FirstOrDefault();
+
+            // Only a missing record gives ""; a null Group_No is returned as it is.
+            return mpvRecord != null ? mpvRecord.Group_No : "";
         }
         #endregion get_VolunteerGroupNo
     }
